Text drawn along a curve can fail with a bare null-reference or index-out-of-range error when the font does not return one width for every character of the text. This can happen when no widths come back at all, or when fewer come back than there are characters. The failure happens partway through layout, so some characters may already be on the canvas when it stops. Curve text should check the widths before drawing anything and fail with the same kind of error message the class already gives for font and text problems. The centre-midpoint search should never read past the widths it was given.

Shaped text is laid out one character at a time. The inner DrawShapedText loop asks for WidthsD[textIdx] every time it looks for the end of a character, and DrawChar asks for WidthsD[index] again to size the glyph box. WidthsD comes from FontWidths, which parses the reply to a "widths" GetInfo query through TextConv.ToDoubles. WidthsD itself allows for a null array, since it only scales values when the array is not null, but the callers index it straight away. If the query returns nothing, the first character throws a NullReferenceException. If it returns fewer numbers than Text has characters, the loop draws the measured characters and then throws an IndexOutOfRangeException when it reaches the first unmeasured one.

The second case is worse than it first looks. By the time the index fails, DrawChar has already called AddText for the earlier characters and pushed their ids into mTextIds. The caller gets a low-level runtime exception rather than an IGException, and it also has a half-drawn string on the document that it never asked for. GetTextMidpoint has the same weakness in a milder form. Its comment says widths are assumed to have one entry per character, and both of its loops run to Text.Length while reading charwidths[idx].

Here is an example. Take Text "AB", left aligned along a curve, with the width query returning a single value. Today the first pass measures and draws "A". It then increments textIdx to 1, finds the start of the next character, calls WidthsD[1] and throws IndexOutOfRangeException, leaving "A" on the canvas. With the change, the widths are read and checked before any character is placed. The call throws an IGException saying it could not get character widths for "AB" and reporting 1 of 2, and nothing has been added to the document. If the query returns nothing at all, the message reports 0 of 2 instead of a null dereference.

I want the check in the outer DrawShapedText, the one that receives the rect and chooses the alignment. That is the single point every curve layout passes through before any drawing starts, whether it is left, right or the two-pass centred layout. A small private helper fetches WidthsD once and throws IGException.Create when the array is null or shorter than Text. The validated array is then passed down into the inner DrawShapedText and into DrawChar, so both use exactly the array that was checked. They no longer query the font again per character. Passing the array means the private signatures change, but both are private and only called from within this class.

I considered a gentler fallback that treats missing widths as zero, or truncates the text to the measured characters. Zero widths would stack glyphs on top of each other while reporting success. Truncation would need the right-aligned start index, Text.Length - 1, and the centred text midpoint reworked around a shorter length, and it would quietly drop characters the caller asked for. The class already reports "Could not add font" and "Could not draw text" through IGException, so a clear failure before drawing fits the existing contract better.

Empty text needs care. Today an empty Text on a curve draws nothing, because the inner DrawShapedText returns at once when textIdx is out of range. For an empty string the widths query may well yield null, so validating unconditionally would turn a silent no-op into an exception. The check therefore only runs when Text.Length is greater than zero. Otherwise the widths array is left null and is never indexed, because the early return happens first.

For GetTextMidpoint I bound both loops by the smaller of Text.Length and charwidths.Length, and I update its comment to match. After the new outer check this path should not see a short array. Still, the method takes its own separate FontWidths reading and should be safe on its own terms. Any index it returns then lies within the measured widths. Its arithmetic is unchanged: unscaled widths through FromPdfScale plus Options.Kerning. So centring results stay the same whenever the widths are complete.

DrawNormalText is left alone. It never reads the widths array; it hands the whole string to AddText and reads back the rect. TextWidthD already returns 0 for a null array and iterates with foreach, so it cannot overrun either. Those paths have no gap to close.

Reading the widths once per layout instead of once per character has a side effect. The value stays consistent across the pass, and GetInfo is called fewer times. Drawing output for well-measured text is identical, because the same numbers feed GetCharPos with widths[textIdx] + 1 and the glyph box with widths[index] + LeadingW.

A test should pin down four things. First, curve text whose width query yields fewer values than characters throws IGException and adds no text objects, so Delete has nothing to remove. Second, a null widths result gives the same IGException. Third, empty text with points still draws nothing and does not throw. Fourth, left, right and centred layouts with complete widths produce the same DrawnChars count as before.

@@ -62,6 +62,19 @@
 										   if(vd == null) return szd;
 										   foreach(double d in vd) szd += CoordUtils.FromPdfScale(d) + Options.Kerning;
 										   return szd * PdfTextSize / 1000.0; } }
+		/// <summary>
+		/// Character widths in image scale, one per character of Text. Throws when the font
+		/// does not supply a width for every character, because shaped layout cannot place
+		/// a character without its width.
+		/// </summary>
+		private double[] GetRequiredWidthsD(){
+			double[] va = WidthsD;
+			if(va == null || va.Length < Text.Length){
+				int count = (va == null) ? 0 : va.Length;
+				throw IGException.Create(string.Format(NumberFormatInfo.InvariantInfo, "Could not get character widths for text: {0} ({1} of {2})", Text, count, Text.Length));
+			}
+			return va;
+		}
 		//
 		internal int DrawnChars { get { return mDrawnChars; } }
 		internal int DrawnLines { get { return mDrawnLines; } }
@@ -183,20 +196,27 @@
 			if(Options.TextHAlign == 0.5) align = AlignmentType.Middle;
 			else if(Options.TextHAlign > 0.5) align = AlignmentType.Right;
 			//
+			// Widths are checked before any character is drawn, so missing widths never leave a
+			// partly drawn string behind. Empty text draws nothing and needs no widths.
+			double[] widths = null;
+			if(Text.Length > 0){
+				widths = GetRequiredWidthsD();
+			}
+			//
 			if(align == AlignmentType.Left){
-				DrawShapedText(DirectionType.LeftToRight, 0, 0);
+				DrawShapedText(DirectionType.LeftToRight, 0, 0, widths);
 			}else if(align == AlignmentType.Right){
 				// Right alignment walks backwards from the last curve point with the last
 				// character.
-				DrawShapedText(DirectionType.RightToLeft, Options.Points.Count - 1, Text.Length - 1);
+				DrawShapedText(DirectionType.RightToLeft, Options.Points.Count - 1, Text.Length - 1, widths);
 			}else if(align == AlignmentType.Middle){
 				int mipidx = GetCurveMidpoint();
 				int txidx = GetTextMidpoint();
-				DrawShapedText(DirectionType.LeftToRight, mipidx, txidx);
+				DrawShapedText(DirectionType.LeftToRight, mipidx, txidx, widths);
 				// Centred text is drawn outward from the middle in two passes: the second half
 				// goes forward from the midpoints, and the first half goes backward from the
 				// indices just before them.
-				DrawShapedText(DirectionType.RightToLeft, mipidx-1, txidx-1);
+				DrawShapedText(DirectionType.RightToLeft, mipidx-1, txidx-1, widths);
 			}
 			//
 			mDrawnArea = inRect;
@@ -205,7 +225,7 @@
 		private enum AlignmentType {Left, Middle, Right}
 		private	enum DirectionType {LeftToRight, RightToLeft}
 		//
-		private	void DrawShapedText(DirectionType direction, int pointIdx, int textIdx){
+		private	void DrawShapedText(DirectionType direction, int pointIdx, int textIdx, double[] widths){
 			// An out-of-range text index draws nothing, which covers empty text and a midpoint of
 			// 0 in the backward pass.
 			if(textIdx < 0 || textIdx >= Text.Length){
@@ -222,7 +242,7 @@
 			IGPoint endPoint = new IGPoint(Options.Points[pointIdx]);
 			while(true){
 				// find end of char
-                pointIdx = GetCharPos(direction, WidthsD[textIdx] + 1, startPoint, pointIdx, out endPoint);
+                pointIdx = GetCharPos(direction, widths[textIdx] + 1, startPoint, pointIdx, out endPoint);
 				if(direction == DirectionType.LeftToRight){
 					if(pointIdx >= Options.Points.Count){
 						return;
@@ -236,7 +256,7 @@
 				}
 				//
 				// draw the char
-				DrawChar(direction, startPoint, endPoint, textIdx);
+				DrawChar(direction, startPoint, endPoint, textIdx, widths);
 				//
 				// update for next char
 				if(direction == DirectionType.LeftToRight){
@@ -283,11 +303,13 @@
 			if(charwidths != null){
 				double midpoint = 0;
 				int idx;
-				// Widths are assumed to have one entry per character of Text.
-				for(idx=0; idx<Text.Length; idx++) midpoint += CoordUtils.FromPdfScale(charwidths[idx]) + Options.Kerning;
+				// Only characters that have a width entry are counted, so a font reporting fewer
+				// widths than Text has characters never causes a read past the widths.
+				int count = Math.Min(Text.Length, charwidths.Length);
+				for(idx=0; idx<count; idx++) midpoint += CoordUtils.FromPdfScale(charwidths[idx]) + Options.Kerning;
 				midpoint /= 2.0;
 				double curpos = 0;
-				for(idx=0; idx<Text.Length; idx++){
+				for(idx=0; idx<count; idx++){
 					curpos += CoordUtils.FromPdfScale(charwidths[idx]) + Options.Kerning;
 					if(curpos >= midpoint){
 						return idx;
@@ -330,7 +352,7 @@
 			return inPointIndex;
 		}
 		//
-		private	bool DrawChar(DirectionType inDirection, IGPoint p1, IGPoint p2, int index){
+		private	bool DrawChar(DirectionType inDirection, IGPoint p1, IGPoint p2, int index, double[] widths){
 			double angle = 0;
 			double xd = p2.X - p1.X;
 			double yd = p2.Y - p1.Y;
@@ -366,7 +388,7 @@
 			}
 			
 			//glyph bounding box in canvas coords i.e. y up from 0 at lower right
-			IGRect bbox = new IGRect(ul.X, ul.Y, WidthsD[index] + LeadingW, LineHeightD);
+			IGRect bbox = new IGRect(ul.X, ul.Y, widths[index] + LeadingW, LineHeightD);
 			// bbox in doc coords i.e. y up from 0 at upper left
 			Canvas.Doc.Rect.String = CoordUtils.ToPdf(bbox).String;
 			double pdfOffsetV = CoordUtils.ToPdfScale(VertOffset);
